A bullet effect launches its bullet exactly once, either at once or after Delay. Patterns where a bullet changes course in flight, such as zigzags, stepped spirals or a second burst, therefore cannot be configured at all. Let an effect's configuration ask for further launches through three optional entries: Repeat for how many extra launches follow the first, RepeatInterval for the seconds between them, and RepeatTurn for the degrees by which the firing direction turns each time. Configurations without a positive Repeat and RepeatInterval must behave as they do now, and a bullet that is no longer active must not be relaunched.

Today Execute has two outcomes. With a positive delay it starts EnableMove on the bullet, and the callback calls ApplyEffect once when the wait is over. Otherwise it calls ApplyEffect once on the spot. In both cases that single call is the end of the effect's involvement, and the constructor reads nothing beyond the direct flag and the delay. So a bullet's course is decided one time, and a designer who wants it to turn halfway has no entry to write for that.

The base class is the right home for this. It already owns the question of when a launch happens, while the subclasses only answer what a launch does through ApplyEffect. RadialEffect, RadialShot, StillShot and ExpandEffect all override that same method with a centre, a direction and a bullet, so calling it again from the base offers every effect the feature without touching any of them. Writing a timer into one subclass would serve one pattern and leave the others to copy it.

I could stretch EnableMove into a loop, but it only runs when there is a delay, and repeats must also work for immediate launches. Sending immediate launches through a coroutine as well would be worse: an inactive bullet gets its immediate ApplyEffect today and would lose it. So I put a small Launch step between Execute and ApplyEffect. Both branches call it, it applies the effect synchronously as now, and only then does it start a separate RepeatMove coroutine if one is configured. EnableMove itself stays as it is.

The turn needs a clear meaning. I compute each relaunch direction from the direction passed to Execute, multiplied out as RepeatTurn times the launch index, instead of rotating the previous result. That avoids accumulating rounding and makes launch number i easy to predict. A positive angle about z is counterclockwise in the usual 2D view. The centre stays the one given to Execute, which keeps the pattern anchored where it was fired. An effect that ignores the direction argument will not show the turn, but it still gets its relaunches, and one like RandomEffect probably draws a new course each time.

Take Delay 1, Repeat 2, RepeatInterval 0.5, RepeatTurn 90 and a direction of (1, 0). Under the present lines the three new entries are ignored by this constructor, and ApplyEffect runs once, about one second in, with (1, 0). Under the new lines that first call is the same, then a second follows at about 1.5 seconds with (0, 1) and a third at about 2 seconds with (-1, 0), up to float error. With only Delay 1 configured, repeat stays 0, Launch skips the coroutine and the result is the single call at one second.

Incomplete configuration should be harmless. If Repeat is present but RepeatInterval is missing, zero or negative, relaunching on successive frames would hardly be what anyone meant, so I require both values to be positive and otherwise keep the single launch. Repeat is a count but I read it with GetFloat, the accessor already used for Delay, and round it to the nearest integer. The interval goes through WaitForSeconds, so it follows scaled game time just as the delay does.

The bullet's lifetime is the delicate part. Unity refuses to start a coroutine on an inactive object, so Launch checks isActiveAndEnabled before starting the repeats, and it does so after ApplyEffect in case the effect switched the bullet off. Deactivating the game object stops its coroutines, but merely disabling the component does not, so RepeatMove checks again after every wait and ends when the bullet is no longer enabled. If bullets are recycled by toggling only the component, one that is re-enabled within a single interval could still receive an old relaunch; how bullets are retired has to be checked before using long repeats.

Callers are unaffected. BulletEmitter passes a position, a direction and a bullet to Execute, and that signature does not change. The new fields are private, so they cannot clash with anything a subclass declares. What does need a look is whether any effect already reads an entry called Repeat, RepeatInterval or RepeatTurn for its own purpose, since the base would now act on it too.

A test should use a small subclass that records the arguments of each ApplyEffect call. It should pin one synchronous call when nothing is configured, three calls with the directions above for the example, a single call when Repeat comes without an interval, and no further calls once the bullet is disabled between launches. An inactive bullet with no delay and a positive repeat should still get exactly one call.

@@ -1,7 +1,8 @@
 /*
  * Launches a spawned bullet by calling a subclass's ApplyEffect, either at once or after a
  * configured delay. The constructor reads the optional EnableDirect and Delay entries. When they
- * are absent, they stay false and 0, and the effect runs immediately.
+ * are absent, they stay false and 0, and the effect runs immediately. The optional Repeat,
+ * RepeatInterval and RepeatTurn entries launch the bullet again after that first launch.
  */
 using System.Collections;
 using KVLib;
@@ -24,6 +25,18 @@
             {
                 delay = delayKV.GetFloat();
             }
+            if (kv["Repeat"] is {} repeatKV)
+            {
+                repeat = Mathf.RoundToInt(repeatKV.GetFloat());
+            }
+            if (kv["RepeatInterval"] is {} repeatIntervalKV)
+            {
+                repeatInterval = repeatIntervalKV.GetFloat();
+            }
+            if (kv["RepeatTurn"] is {} repeatTurnKV)
+            {
+                repeatTurn = repeatTurnKV.GetFloat();
+            }
         }
         
         /// <summary>
@@ -42,6 +55,18 @@
         /// 弹幕开始投射的延迟时间
         /// </summary>
         protected float delay;
+        /// <summary>
+        /// 首次投射之后的重复投射次数
+        /// </summary>
+        private int repeat;
+        /// <summary>
+        /// 重复投射的间隔时间，不大于0时不重复
+        /// </summary>
+        private float repeatInterval;
+        /// <summary>
+        /// 每次重复投射时方向累加的旋转角度
+        /// </summary>
+        private float repeatTurn;
 
         /// <summary>
         /// 外部入口调用
@@ -60,12 +85,39 @@
                 if(bullet.isActiveAndEnabled){
                     // The lambda captures center and direct as they are passed here, so the
                     // delayed launch uses the values from this call.
-                    bullet.StartCoroutine(EnableMove(delay, () => ApplyEffect(center, direct, bullet)));
+                    bullet.StartCoroutine(EnableMove(delay, () => Launch(center, direct, bullet)));
                 }
             }
             else
             {
-                ApplyEffect(center, direct, bullet);
+                Launch(center, direct, bullet);
+            }
+        }
+
+        private void Launch(Vector2 center, Vector2 direct, BulletCmp bullet)
+        {
+            ApplyEffect(center, direct, bullet);
+            // Checked after the effect, which may itself have switched the bullet off.
+            if (repeat > 0 && repeatInterval > 0 && bullet.isActiveAndEnabled)
+            {
+                bullet.StartCoroutine(RepeatMove(center, direct, bullet));
+            }
+        }
+
+        IEnumerator RepeatMove(Vector2 center, Vector2 direct, BulletCmp bullet)
+        {
+            var wait = new WaitForSeconds(repeatInterval);
+            for (int i = 1; i <= repeat; i++)
+            {
+                yield return wait;
+                // Disabling only the component does not stop its coroutines.
+                if (!bullet.isActiveAndEnabled)
+                {
+                    yield break;
+                }
+                // Each turn is measured from the direction of the first launch.
+                Vector2 turned = Quaternion.Euler(0f, 0f, repeatTurn * i) * direct;
+                ApplyEffect(center, turned, bullet);
             }
         }
 
